Dragging only ever turns the target left and right. The vertical part of a drag is ignored with both mouse and touch, so nobody can look at the top or underside of the model. We want an opt-in tilt: dragging up or down tips the target with the same momentum feel as the spin, stops at adjustable lower and upper angles, and goes around an adjustable world axis. Once tipped, the target should still spin around its own upright axis, without wobbling. Pinching must not tilt it. Objects that do not opt in must behave exactly as today.

The rotation in Update is a single call, a Rotate about Vector3.down by deltaTime times currentSpeed times rotSpeedScalar. The value currentSpeed is fed only from the Mouse X axis, in the mouse branch and in the touch branch alike. Nothing in these lines reads the vertical axis, so a purely vertical drag contributes nothing. For something meant to be turned around and inspected, that leaves the top and the underside out of reach.

A concrete drag shows the gap. Take a frame of one sixtieth of a second with the button held, Mouse X at 0 and Mouse Y at 0.5, starting from rest. Today currentSpeed eases from 0 toward 0, stays 0, and the target does not move. With tilt on, the same frame turns 0.5 into a rate of 30 units per second, and easing at 0.5 times deltaTime takes the tilt speed to about 0.25. With rotSpeedScalar at 10 that is roughly 0.04 degrees in the first frame, building up as the drag goes on, just as the spin does.

The feel should match the spin, so I want the same two formulas for the vertical direction: ease toward the input rate while dragging, and decay by the 0.3 factor otherwise. They already stand twice each, once per input scheme. Writing them out again for Mouse Y would mean eight near-identical Lerp lines, so I move them into two small helpers that take the speed and either the axis name or the decay rate. The comments that explain the unscaled deltaTime and the 30 % figure move with the formulas.

That move must not alter the spin. The easing expression is the same in both branches, so one helper covers it. The decay differs only in its rate, 0.1 for the mouse and 0.01 for touch, so the rate becomes an argument and each branch keeps its own number. A speed of 100 on release with the mouse, at a sixtieth of a second, becomes about 29.95 after one frame both before and after. The evaluation order inside each Lerp is kept too.

The real design question is the axis. The existing Rotate call passes no space argument, so it works in the target's local space. If I tilted in local space as well, the tilt axis would travel with the spin: after a quarter turn, dragging up would roll the model sideways. Tilting about a fixed world axis while spinning about the local one avoids this. The spin composes on one side of the orientation and the tilt on the other, so the two stay independent and either order in the frame gives the same pose.

I considered building the whole rotation from two stored angles and assigning it each frame. That would discard whatever orientation the target has in the scene and would overwrite anything else that turns it. Adding only the change in tilt keeps the starting pose as the zero point and leaves the present spin call exactly as it stands. The cost is a running angle to remember, which the limits need anyway.

For the world axis I make a public field that defaults to Vector3.right. Taking the camera's right vector every frame is tempting, but if the camera moved between tipping the model and tipping it back, the two rotations would no longer cancel and the recorded angle would stop meaning anything. A fixed axis suits a camera looking along world forward, and other setups can enter their own. In that default setup, dragging up raises the near face, which matches how the spin follows a drag to the right.

Limits are needed because an unbounded tilt turns the model upside down, where the spin would seem to run backwards. I choose -30 and 60 degrees as defaults, so the underside can be seen further than the top. The angle counts from the starting pose, so the range should include 0; otherwise the clamp would move the target into range as soon as tilt is active, and the field comment should say so.

Momentum and limits interact. If the speed kept building while the target sat at its limit, reversing the drag would first have to work off that stored speed and the model would seem stuck. So when the clamp takes effect I clear the tilt speed. With a tilt of 59.9, a step of 1 degree and a limit of 60, the target turns 0.1 degrees, rests at 60 and has no speed left. The next downward movement then takes hold immediately.

Touch needs one more decision. The spin condition is touchCount above 0 with touch 0 in the Moved phase, which also holds while two fingers pinch. The spin reacts to that today and I leave it alone, but a pinch that spreads vertically would tip the model whenever someone only meant to resize it. So tilt asks for exactly one touch, and with a second finger down the tilt speed decays as if released. I keep the condition in a local variable so both uses read the same test.

The switch has to be off by default. I know of code that creates this component at run time, sets controlType to touchControl and nothing else about rotation, and it must go on getting a plain spin. With the switch off, Mouse Y is never read, the tilt speed is held at 0 and no second Rotate happens. Skipping the read matters too, because a project whose input settings lack that axis would get an exception from GetAxis, and it should not meet one for a feature it does not use.

Turning the switch off at run time leaves the target at the angle it has. Snapping it upright would be a visible jump nobody asked for, and since the angle stays recorded, switching tilt on again resumes from the right place with the limits still correct. Any leftover momentum is gone by then, since the speed is cleared while the switch is off.

I reuse rotSpeedScalar for the tilt instead of adding a second scalar. A diagonal drag should move the model equally in both directions, and a separate value would need to be kept in step by hand. It does mean that a scalar of 0 disables tilt along with spin, which seems the natural reading of that setting.

Tests should pin down a handful of things. With tilt off, a vertical drag leaves the rotation alone and a horizontal drag gives the same angles as now for both control types. With tilt on, a long upward drag ends at the upper limit and a long downward one at the lower. After tipping and then spinning a quarter turn, the angle between the target's up vector and its original up vector should be unchanged, which is what guards against the wobble. Lastly, two moving touches should build no tilt speed.

@@ -4,6 +4,8 @@
  * touch, depending on controlType. Each frame Update works out a speed and a target size, rotates
  * by currentSpeed times rotSpeedScalar, and eases the scale toward tempsize at wheelSpeed. A
  * coroutine started in Start drags this object with the cursor while the button is held.
+ * When allowTilt is set, vertical dragging also tips rotTarget about the world axis tiltAxis,
+ * between minTilt and maxTilt; the spin then goes around the target's own, tipped axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     /// In Mouse X units per second; it keeps spinning the target after release until it decays.
     /// </summary>
     float currentSpeed;  //  回弹力速度
+    /// <summary>
+    /// In Mouse Y units per second; builds and decays like currentSpeed, and is zero while
+    /// allowTilt is off.
+    /// </summary>
+    float tiltSpeed;
+    /// <summary>
+    /// Degrees the target is tipped about tiltAxis, counted from the pose it started in.
+    /// </summary>
+    float currentTilt;
     private bool labal = false;
     public float minSize = 0.5f;
     public float maxSize = 2.0f;
@@ -35,6 +46,21 @@
     public GameObject changeTex;
     public Material changeMaterial;
 
+    /// <summary>
+    /// Lets vertical dragging tip the target. Switching it off leaves the target at its angle.
+    /// </summary>
+    public bool allowTilt = false;
+    /// <summary>
+    /// Lower and upper tilt in degrees from the starting pose; the range should include 0.
+    /// </summary>
+    public float minTilt = -30.0f;
+    public float maxTilt = 60.0f;
+    /// <summary>
+    /// World axis to tip about. The default suits a camera that looks along world forward; keep
+    /// it fixed once the target is tipped, or tilting back will not restore the pose.
+    /// </summary>
+    public Vector3 tiltAxis = Vector3.right;
+
     // Use this for initialization
     void Start()
     {
@@ -48,17 +74,13 @@
         {
             if (Input.GetMouseButton(0))
             {
-                // Dividing Mouse X by the unscaled deltaTime turns the per-frame delta into a rate,
-                // also while time is paused. Lerp at 0.5 × deltaTime eases toward that rate, so the
-                // spin builds gradually.
-                currentSpeed = Mathf.Lerp(currentSpeed, Input.GetAxis("Mouse X") / Time.unscaledDeltaTime, 0.5f * Time.deltaTime);
+                currentSpeed = EaseToInput(currentSpeed, "Mouse X");
             }
             else
             {
-                // The 0.3 factor cuts speed to about 30 % per frame, for example 100 to about 30
-                // to about 9, so the spin stops within a few frames.
-                currentSpeed = Mathf.Lerp(currentSpeed * 0.3f, 0, 0.1f * Time.deltaTime);
-            }
+                currentSpeed = DecaySpeed(currentSpeed, 0.1f);
+            }
+            SteerTilt(Input.GetMouseButton(0), 0.1f);
 
             //鼠标滚轮
             tempsize = rotTarget.localScale;
@@ -72,16 +94,20 @@
             tempsize = rotTarget.localScale;
 
             //单指旋转
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                currentSpeed = Mathf.Lerp(currentSpeed, Input.GetAxis("Mouse X") / Time.unscaledDeltaTime, 0.5f * Time.deltaTime);
+            bool firstMoved = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
+            if (firstMoved)
+            {
+                currentSpeed = EaseToInput(currentSpeed, "Mouse X");
             }
             else
             {
-                // The decay factor here is 0.01 times deltaTime, but the 0.3 multiplier still does
+                // The decay rate here is 0.01, but the 0.3 multiplier in DecaySpeed still does
                 // most of the slowing.
-                currentSpeed = Mathf.Lerp(currentSpeed * 0.3f, 0, 0.01f * Time.deltaTime);
-            }
+                currentSpeed = DecaySpeed(currentSpeed, 0.01f);
+            }
+            // A pinch moves touch 0 as well, so only a single finger may tilt; otherwise resizing
+            // with a vertical spread would tip the target.
+            SteerTilt(firstMoved && Input.touchCount == 1, 0.01f);
 
             //多指处理
             if (Input.touchCount > 1)
@@ -150,8 +176,73 @@
 
         //调用刚体旋转
         rotTarget.Rotate(Vector3.down, Time.deltaTime * currentSpeed * rotSpeedScalar);
+        //上下倾斜
+        ApplyTilt();
         //大小变化
         rotTarget.localScale = Vector3.Lerp(rotTarget.localScale, tempsize, Time.deltaTime * wheelSpeed);
+    }
+
+    /// <summary>
+    /// Eases a speed toward the rate at which the named input axis moves in this frame.
+    /// </summary>
+    float EaseToInput(float speed, string axisName)
+    {
+        // Dividing the axis by the unscaled deltaTime turns the per-frame delta into a rate,
+        // also while time is paused. Lerp at 0.5 × deltaTime eases toward that rate, so the
+        // movement builds gradually.
+        return Mathf.Lerp(speed, Input.GetAxis(axisName) / Time.unscaledDeltaTime, 0.5f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Slows a speed down once the input that drove it has stopped.
+    /// </summary>
+    float DecaySpeed(float speed, float decayRate)
+    {
+        // The 0.3 factor cuts speed to about 30 % per frame, for example 100 to about 30
+        // to about 9, so the movement stops within a few frames.
+        return Mathf.Lerp(speed * 0.3f, 0, decayRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Works out tiltSpeed for this frame. Mouse Y is read only while allowTilt is on.
+    /// </summary>
+    void SteerTilt(bool dragging, float decayRate)
+    {
+        if (!allowTilt)
+        {
+            tiltSpeed = 0;
+        }
+        else if (dragging)
+        {
+            tiltSpeed = EaseToInput(tiltSpeed, "Mouse Y");
+        }
+        else
+        {
+            tiltSpeed = DecaySpeed(tiltSpeed, decayRate);
+        }
+    }
+
+    /// <summary>
+    /// Tips the target by this frame's share of tiltSpeed, within minTilt and maxTilt.
+    /// </summary>
+    void ApplyTilt()
+    {
+        if (!allowTilt)
+        {
+            return;
+        }
+
+        float wantedTilt = currentTilt + Time.deltaTime * tiltSpeed * rotSpeedScalar;
+        float nextTilt = Mathf.Clamp(wantedTilt, minTilt, maxTilt);
+        // Drop the momentum at a limit, so that dragging the other way takes hold at once.
+        if (nextTilt != wantedTilt)
+        {
+            tiltSpeed = 0;
+        }
+
+        // The spin is local and the tilt is in world space, so neither disturbs the other.
+        rotTarget.Rotate(tiltAxis, nextTilt - currentTilt, Space.World);
+        currentTilt = nextTilt;
     }
 
     IEnumerator OnMouseDown()
